The rating prompt's setup is hard to read and maintain. Every label and button is looked up with the same long path expression, the positive and negative buttons repeat the same press feedback word for word, two button labels are written and then immediately overwritten, and the prompt is torn down by the same pair of statements in two places. The setup should say only what differs between the elements. With a single prompt, the texts, buttons, sounds, review popup and teardown must behave as they do today. When two prompts are open at once, each button's press animation should play on the prompt that was actually pressed.

Init does four kinds of things today. It writes localized texts with SystemData.Get.SetLanguageByKey, it toggles four buttons, it wires two click listeners, and everything goes through _instance.transform.Find with a literal path starting with "Popup/". There are over a dozen such lookups, and each one repeats the prefix and most repeat the GetComponent chain. The real content is only the path suffix and the language key, and it is buried under the boilerplate.

The labels are the clearest case. Button_Positive/Text first gets "Popup_Ok" and Button_Negative/Text gets "Popup_No". A few lines later both get "Popup_Rate1_Yes" and "Popup_Rate1_No", and the existing comment admits the first writes are overwritten. For the positive label the sequence today is Popup_Ok then Popup_Rate1_Yes, so it shows Popup_Rate1_Yes. After the change it is set once to Popup_Rate1_Yes and shows the same thing. SetLanguageByKey probably just writes the resolved string into the Text, so dropping the dead first write is safe. That assumption still has to be checked against SystemData: if it also remembers the key for later language switches, the last call already wins today, so the outcome stays the same. The Button_OnlyOk label keeps its "Popup_Ok" write. That button is hidden, but the write is not overwritten by anything, so I leave it alone and reword the comment to match.

I plan to add two small helpers. FindInPopup prefixes "Popup/" and calls transform.Find. SetLabel resolves the Text under a popup path and calls SetLanguageByKey with the key. With these in place, the text setup reads as a table of path and key pairs, and the SetActive calls shrink to one short line each.

The two onClick listeners are the second duplication. Both find their own button again, play "Button_Reactor" on its Animation, play SFXType.BUTTON through AudioPlayManager, and only then do their own work. I plan an AddChoice helper that takes the button name and a UnityAction. It resolves the button once, registers a listener that gives the shared feedback, and then runs the action. The positive action creates the review popup with parent and _successCallback and calls ProcessOk. The negative action is just ProcessClose, passed as a method group. UnityAction lives in UnityEngine.Events, so that using directive has to come in. An anonymous delegate with no parameters converts to UnityAction just as it already does for AddListener.

I considered keeping the listeners inline and only shortening the Find calls. That would still leave two copies of the animation and sound code, which drift apart easily. I also considered passing a System.Action and wrapping it, but UnityAction is already the type AddListener expects, so it is the natural parameter type.

There is one deliberate difference. The old listeners resolve the button through _instance at click time, and _instance is static. Instance overwrites it for every new prompt, and ProcessOk and DelayDestroy set it to null. The helpers work on this, the component that Init runs on. Instance calls Init right after assigning _instance, so during setup the two are the same object and nothing changes for a single prompt. The difference shows up only when prompts overlap.

Take prompt A opened, then prompt B. Today, pressing No on A plays Button_Reactor on B's Negative button, because _instance is B. After the change, it plays on A's own button. Or take A's Yes pressed first: ProcessOk sets _instance to null while B is still on screen. Pressing No on B then throws a NullReferenceException on _instance.transform inside the listener, so the prompt never closes. With the button captured at setup, B plays its feedback, ProcessClose runs, and Close finds _instance null. It skips the disappear animation but still starts DelayDestroy, so B goes away after 0.25 seconds of real time. I leave Close itself alone because it is public and its handling of _instance is outside this cleanup.

Teardown is the third duplication. ProcessOk and the end of DelayDestroy both clear _instance and destroy the game object. I plan to move this into one DestroyPrompt method that both call. The order stays the same: clear the static reference, then Destroy(this.gameObject). ProcessOk keeps its comment about having no disappear animation, and DelayDestroy keeps its real-time wait. Both still clear _instance even when it points at a newer prompt, because changing that rule is a separate decision.

Instance calls GetComponent<RectTransform>() twice on the same object, once for sizeDelta and once for anchoredPosition3D. Reading it into a local once is a small, contained simplification in the same spirit. Both values stay Vector2.zero. The static _successCallback, the resource path, the parenting and the scale are untouched, so the menu's ReviewController.Instance(transform, OpenAppStore) call compiles and behaves as before. GetInstance and Close keep their signatures.

A test should pin down a few things. After Instance returns, Text_Title, Text_Message and the two visible button labels carry the four Rate1 keys. Button_OnlyOk and Button_Close are inactive. Pressing Yes creates a REVIEW_POPUP under the same parent with the callback passed to Instance and destroys the prompt in that frame. Pressing No destroys it after the 0.25-second delay. A second test with two prompts should confirm that pressing No on the older one animates its own Negative button and that closing one prompt leaves the other's buttons working.

The header comment still describes the behavior accurately: the prompt hides the single OK and close buttons, sets texts, wires two choices, destroys itself at once on Yes and after a quarter second on No. So it needs no change. Only the comment about overwritten labels becomes false, and I rewrite it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 
 public class ReviewController : MonoBehaviour
@@ -30,8 +31,9 @@
             Instantiate(Resources.Load(Constants.POPUP_DEFAULT_PATH)) as GameObject;
         obj.transform.SetParent(parent);
         obj.transform.localScale = Vector3.one;
-        obj.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        obj.transform.GetComponent<RectTransform>().anchoredPosition3D = Vector2.zero;
+        RectTransform rect = obj.transform.GetComponent<RectTransform>();
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition3D = Vector2.zero;
         _instance = obj.AddComponent<ReviewController>();
         _instance.Init(parent);
 
@@ -40,26 +42,22 @@
 
     private void Init(Transform parent)
     {
-        // These Popup_Ok and Popup_No labels are overwritten by the Rate1 texts set below for the
-        // two buttons that are shown.
-        SystemData.Get.SetLanguageByKey(_instance.transform.Find("Popup/Button_OnlyOk/Text").GetComponent<Text>(), "Popup_Ok");
-        SystemData.Get.SetLanguageByKey(_instance.transform.Find("Popup/Button_Positive/Text").GetComponent<Text>(), "Popup_Ok");
-        SystemData.Get.SetLanguageByKey(_instance.transform.Find("Popup/Button_Negative/Text").GetComponent<Text>(), "Popup_No");
+        // The OK label only covers the hidden single button; the two buttons that are shown get
+        // their Rate1 texts directly below.
+        SetLabel("Button_OnlyOk/Text", "Popup_Ok");
 
-        _instance.transform.Find("Popup/Button_OnlyOk").gameObject.SetActive(false);
-        _instance.transform.Find("Popup/Button_Close").gameObject.SetActive(false);
-        _instance.transform.Find("Popup/Button_Positive").gameObject.SetActive(true);
-        _instance.transform.Find("Popup/Button_Negative").gameObject.SetActive(true);
+        FindInPopup("Button_OnlyOk").gameObject.SetActive(false);
+        FindInPopup("Button_Close").gameObject.SetActive(false);
+        FindInPopup("Button_Positive").gameObject.SetActive(true);
+        FindInPopup("Button_Negative").gameObject.SetActive(true);
 
-        SystemData.Get.SetLanguageByKey(_instance.transform.Find("Popup/Text_Title").GetComponent<Text>(), "Popup_Rate1_Title");
-        SystemData.Get.SetLanguageByKey(_instance.transform.Find("Popup/Text_Message").GetComponent<Text>(), "Popup_Rate1_Text");
-        SystemData.Get.SetLanguageByKey(_instance.transform.Find("Popup/Button_Positive/Text").GetComponent<Text>(), "Popup_Rate1_Yes");
-        SystemData.Get.SetLanguageByKey(_instance.transform.Find("Popup/Button_Negative/Text").GetComponent<Text>(), "Popup_Rate1_No");
+        SetLabel("Text_Title", "Popup_Rate1_Title");
+        SetLabel("Text_Message", "Popup_Rate1_Text");
+        SetLabel("Button_Positive/Text", "Popup_Rate1_Yes");
+        SetLabel("Button_Negative/Text", "Popup_Rate1_No");
 
-        _instance.transform.Find("Popup/Button_Positive").GetComponent<Button>().onClick.AddListener(delegate
+        AddChoice("Button_Positive", delegate
         {
-            _instance.transform.Find("Popup/Button_Positive").GetComponent<Animation>().Play("Button_Reactor");
-            AudioPlayManager.GetSharedInstance().PlaySFX(SFXType.BUTTON);
             // The review popup is created before this prompt is destroyed, and parent is captured
             // from Init, so the new popup appears under the same transform.
             PopupController.Instance(parent, PopupType.REVIEW_POPUP, _successCallback, null);
@@ -67,11 +65,28 @@
             ProcessOk();
         });
 
-        _instance.transform.Find("Popup/Button_Negative").GetComponent<Button>().onClick.AddListener(delegate
+        AddChoice("Button_Negative", ProcessClose);
+    }
+
+    private Transform FindInPopup(string path)
+    {
+        return transform.Find("Popup/" + path);
+    }
+
+    private void SetLabel(string path, string key)
+    {
+        SystemData.Get.SetLanguageByKey(FindInPopup(path).GetComponent<Text>(), key);
+    }
+
+    // Every choice gives the same press feedback on its own button before its action runs.
+    private void AddChoice(string buttonName, UnityAction action)
+    {
+        Transform button = FindInPopup(buttonName);
+        button.GetComponent<Button>().onClick.AddListener(delegate
         {
-            _instance.transform.Find("Popup/Button_Negative").GetComponent<Animation>().Play("Button_Reactor");
+            button.GetComponent<Animation>().Play("Button_Reactor");
             AudioPlayManager.GetSharedInstance().PlaySFX(SFXType.BUTTON);
-            ProcessClose();
+            action();
         });
     }
 
@@ -79,9 +94,7 @@
     {
         // Unlike Close, this plays no disappear animation, so the prompt vanishes in the same
         // frame the review popup opens.
-        _instance = null;
-
-        Destroy(this.gameObject);
+        DestroyPrompt();
     }
 
     private void ProcessClose()
@@ -105,6 +118,11 @@
         // The wait uses real time, so a paused time scale does not keep the popup on screen.
         yield return new WaitForSecondsRealtime(0.25f);
 
+        DestroyPrompt();
+    }
+
+    private void DestroyPrompt()
+    {
         _instance = null;
 
         Destroy(this.gameObject);
